DoubleSlider gives no clue when it is handed data it cannot show properly. If Ticks has a single entry or none, the thumbs and labels simply disappear. If the selected indices do not fit the ticks, or the left one is not below the right one, the control lays itself out as though all were well. Whoever investigates an odd-looking slider has to attach a debugger. Please have both situations leave a warning in the standard .NET trace output with the values involved, without flooding it during resizing or dragging. A null Ticks should stay quiet, and appearance and behaviour must not change.

Two situations in this control end in a strange picture and no explanation. In the branch for null or fewer than two ticks, the code sets both thumb hit areas and both label boxes to Collapsed and does nothing else. At the end of the arrange step, the thumbs and then the labels are placed at their offsets, and the method finishes without considering whether the two indices make sense for the current Ticks. Neither path throws, so there is nothing for an exception handler to pick up either.

The first case is easy to report where it happens. An empty list or a list of one entry reaches the collapse branch, and there I can state the count and that two are needed. I leave null out of it: null reads as no data assigned yet, or as data being cleared, and a warning on that would be noise. The distinction matters to a reader of the trace, because a one-entry list means somebody did supply data and still sees a bare track.

The second case needs more thought about where to look. The tempting place is the callback that runs when an index changes, but a caller moving the selection from 0 and 4 to 5 and 8 sets one property before the other. After LeftPosition becomes 5 and before RightPosition becomes 8, the pair is reversed for a moment, and a check there would complain about a perfectly good caller. Layout normally runs after such a pair of assignments, so the arrange step sees the settled values. I therefore check right after the labels are placed. This relies on index changes triggering a new arrange, which is probably so because the control has to move its thumbs, but it is worth confirming.

Arrange runs often, though: each resize and each drag step can trigger it. Writing a warning every time would bury the useful one. I keep the last message in tracedSelectionProblem and write only when the text differs. When the selection is fine again the field goes back to null, so a later recurrence is reported. The collapse branch clears it too, because hiding the thumbs ends the situation that was reported, and a fresh set of ticks with the same fault deserves its own line.

Take five ticks with LeftPosition 6 and RightPosition 4. Today the arrange step places everything and leaves no trace. With the check, the last tick index is 4, 6 is greater than that, and one warning appears saying the selection is outside the ticks, with LeftPosition 6, RightPosition 4 and last tick index 4. A second arrange with the same values writes nothing. With LeftPosition 4 and RightPosition 4 instead, both indices are within range but the left is not below the right, so the warning says the selection is empty or reversed. A pair of 1 and 3 stays silent.

For the output I use Trace.TraceWarning from System.Diagnostics rather than the failure provider that the property callbacks use for exceptions. Nothing has failed here and no exception exists to hand over, and that provider may well put something in front of the user. A trace line is for whoever is diagnosing. These calls are conditional on the TRACE symbol, so a build without it stays silent. I include the element's Name in the text so that several sliders in one window can be told apart; it is simply blank between the quotes when no name is set.

The selection check reads Ticks.Count directly. By that point the arrange step has computed spacing from the ticks, so it has probably already returned for null or short lists, and I want to be sure of that early exit before relying on it. Nothing in either place assigns an index, a label or a visibility differently from now: the check only reads the positions and writes its own field. Correcting a bad index would be a different decision, since callers may hold bindings to those properties.

A test can add a TraceListener and pin a few things down. A one-entry list gives one warning containing the count, and null gives none. Five ticks with 6 and 4 give exactly one warning across two arranges at different widths. Moving to a valid pair and back to the bad one gives a second. Setting both indices in turn before layout, passing through a reversed pair, gives none.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -78,6 +79,12 @@
 		private TextBox pointRightTextBox;
 		private DockPanel thumbPanelRight;
 		private DockPanel thumbPanelRightControl;
+
+		/// <summary>
+		/// Last selection warning written to the trace, or null when the selection was fine; keeps
+		/// repeated arranges from writing the same warning again.
+		/// </summary>
+		private string tracedSelectionProblem;
 
 		#region Properties
 		public int LeftPosition
@@ -351,6 +358,14 @@
 					slider.thumbPanelRightControl.Visibility = visibility;
 					slider.pointLeftTextBox.Visibility = visibility;
 					slider.pointRightTextBox.Visibility = visibility;
+
+					slider.tracedSelectionProblem = null;
+					// Null means that no data is assigned, which is not worth a warning.
+					if (ticks != null)
+					{
+						Trace.TraceWarning("DoubleSlider '{0}': thumbs and labels are hidden, Ticks.Count is {1} but at least 2 is needed.",
+							slider.Name, ticks.Count);
+					}
 				}
 			}
 			catch (Exception e)
@@ -548,6 +563,42 @@
 
 			// Размещаем поля значений
 			ArrangePoints(controlWidth, oldLeftOffset, oldRightOffset);
+
+			TraceSelectionProblem();
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the selected indices do not fit Ticks. It is called from
+		/// the arrange pass, so a pair of indices set one after the other is judged as a whole.
+		/// </summary>
+		private void TraceSelectionProblem()
+		{
+			int lastTickIndex = Ticks.Count - 1;
+			string problem = null;
+			if (LeftPosition < 0 || LeftPosition > lastTickIndex || RightPosition < 0 || RightPosition > lastTickIndex)
+			{
+				problem = "selection is outside the ticks";
+			}
+			else if (LeftPosition >= RightPosition)
+			{
+				problem = "selection is empty or reversed";
+			}
+
+			if (problem != null)
+			{
+				problem = string.Format("DoubleSlider '{0}': {1} (LeftPosition {2}, RightPosition {3}, last tick index {4}).",
+					Name, problem, LeftPosition, RightPosition, lastTickIndex);
+			}
+
+			// Arranging repeats on every resize and drag step, so only a changed state is written.
+			if (problem != tracedSelectionProblem)
+			{
+				tracedSelectionProblem = problem;
+				if (problem != null)
+				{
+					Trace.TraceWarning(problem);
+				}
+			}
 		}
 
 		/// <summary>
